Invoking the delete verb removes every selected graphic from all the listed layers at once, and the caller gets no chance to step in. A selection can span several layers, so one misplaced command can take out far more than the user meant.

Let a caller optionally supply a yes/no check that runs once before anything is removed and is given the total number of selected graphics across the layers. A "no" must leave every layer untouched. A layer listed twice counts once, and nothing is asked when nothing is selected. Without a check, deletion works as it does today.

Invoke has a single gate at present: if Map is set, it walks Layers and, for each layer that is not null, collects the positions of the selected graphics and goes straight on to act on them. Finding out how much is selected and removing it are interleaved, layer by layer. There is no moment at which the size of the whole operation is known while everything is still in place, and that is the moment a caller needs in order to ask the user.

The header says that feature layers losing more than one graphic are saved once and undone together. That softens a mistake for those layers, but it does not prevent one. By the time undo is available, an auto-saving layer has had its removals saved, and a layer that is not a feature layer gets no such grouping by that description. A question asked beforehand covers all of them equally, so I want it in the verb and not left to recovery afterwards.

A caller could count the selection itself and then decide whether to call Invoke. That would repeat the verb's own rules about which layers are skipped and which graphics qualify, and the two could drift apart. Asking inside the per-layer loop would be the smallest change, but it would prompt once per layer, and a refusal on the second layer would come after the first had already lost its graphics. I therefore want one question for the whole call, with the total, before the removal loop starts.

The shape I settle on is an optional Confirm property of type Func<int, bool>, set the same way as Map and Layers. Invoke itself stays void and parameterless, so existing calls keep compiling. Its condition becomes Map being set and the request being confirmed, in that order, so an unset Map still means nothing happens and nobody is asked. When Confirm is null the private check returns true immediately, without reading Layers, and the removal loop runs as it does now. The new delegate type needs the System namespace imported.

Take two layers, the first with selected graphics at positions 1 and 3, the second with one at position 0. Under the present lines Invoke builds [3, 1] for the first and [0] for the second and proceeds with both, no question asked. Under the new lines, with Confirm set, the callback receives 3. If it returns false, the loop is never entered and all three graphics stay. If it returns true, the loop builds the same [3, 1] and [0] and carries on as before.

Both the count and the removal need the same scan, so I move it into a helper that returns the positions, keeping the last-to-first order and the comment that explains why removals by position depend on it. It is tempting to keep the lists from the counting step and reuse them, but that is unsafe. The callback may well show a modal dialog, and the selection or the graphics could change while it is open. Stale positions could then hit the wrong graphic or run past the end. Scanning again in the loop costs a second pass only when Confirm is set, and the positions are always fresh. The consequence is that the number shown is the count at the time of asking, which I consider acceptable.

Layers is a plain list, so the same layer can appear twice. Today the second visit simply finds nothing selected any more. A naive total would double it: the first layer above, listed twice, would report 4 although only 2 graphics go. I keep a small list of layers already counted, so the callback gets 2. Null entries are skipped in the count just as the loop skips them. When the total is 0 the callback is not called, because a prompt to delete nothing is only noise, and skipping the loop then changes nothing.

The callback is synchronous, so a prompt that returns before the user has answered does not fit it. Such a caller would have to ask first and call Invoke afterwards. I leave that alone, since deferring the removal would change what Invoke means. The header and the class summary should both mention the new check, because they currently read as if removal always follows once Map is set.

Tests should pin down that a false answer leaves the graphics of every layer in place, that a true answer removes exactly what is removed without a callback, and that the callback runs once with the total over several layers. They should also cover the duplicate layer reporting 2, an empty selection or an unset Map never triggering the callback, and a selection altered inside the callback being honoured by the removal that follows.

@@ -1,14 +1,17 @@
 /*
  * Removes every selected graphic from each listed graphics layer. For feature layers that lose
  * more than one graphic, auto-save is suspended and an undo group spans the removals, so they are
- * saved once and undone together.
+ * saved once and undone together. A caller can supply a check that approves or declines the whole
+ * deletion before the first graphic is removed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ESRI.ArcGIS.Client.Editing.Verbs
 {
     /// <summary>
-    /// Map must be set for Invoke to do anything; Layers supplies the target layers.
+    /// Map must be set for Invoke to do anything; Layers supplies the target layers. Confirm is
+    /// optional and can call the deletion off.
     /// </summary>
     internal sealed class DeleteSelected
     {
@@ -16,24 +19,14 @@
 
         public void Invoke()
         {
-            if (Map != null)
+            if (Map != null && IsConfirmed())
             {
                 foreach (GraphicsLayer gl in Layers)
                 {
                     if (gl != null)
                     {
-                        var indexed = new List<int>();
-                        // Indexes are collected from the end backwards, so the later removals by
-                        // position stay valid. For example, selected graphics at 1 and 3 give [3,
-                        // 1]; removing 3 first leaves index 1 unchanged.
-                        for (var i = gl.Graphics.Count - 1; i >= 0; i--)
-                        {
-                            Graphic graphic = gl.Graphics[i];
-                            if (graphic.Selected)
-                            {
-                                indexed.Add(i);
-                            }
-                        }
+                        // Scanned again after Confirm, which may have let the selection change.
+                        List<int> indexed = GetSelectedIndexes(gl);
 
                         if (indexed.Count > 0)
                         {
@@ -78,5 +71,50 @@
         /// An IList containing from 0..n GraphicsLayer objects on which you wish to invoke deletion.
         /// </summary>
         public IList<GraphicsLayer> Layers { get; set; }
+
+        /// <summary>
+        /// Optional check that Invoke calls once before removing anything, with the total number of
+        /// selected graphics in Layers. Returning false leaves every layer untouched. It is not
+        /// called when nothing is selected.
+        /// </summary>
+        public Func<int, bool> Confirm { get; set; }
+
+        private bool IsConfirmed()
+        {
+            if (Confirm == null)
+            {
+                return true;
+            }
+
+            // A layer listed twice loses its selected graphics only once, so it is counted once.
+            var counted = new List<GraphicsLayer>();
+            int total = 0;
+            foreach (GraphicsLayer gl in Layers)
+            {
+                if (gl != null && !counted.Contains(gl))
+                {
+                    counted.Add(gl);
+                    total += GetSelectedIndexes(gl).Count;
+                }
+            }
+            return total > 0 && Confirm(total);
+        }
+
+        private static List<int> GetSelectedIndexes(GraphicsLayer gl)
+        {
+            var indexed = new List<int>();
+            // Indexes are collected from the end backwards, so the later removals by position stay
+            // valid. For example, selected graphics at 1 and 3 give [3, 1]; removing 3 first leaves
+            // index 1 unchanged.
+            for (var i = gl.Graphics.Count - 1; i >= 0; i--)
+            {
+                Graphic graphic = gl.Graphics[i];
+                if (graphic.Selected)
+                {
+                    indexed.Add(i);
+                }
+            }
+            return indexed;
+        }
     }
 }
